When the bags step is finished a second time while the cashier is still answering the first order post, both requests run side by side. Their answers can come back in either order, so an older answer can replace the newer order, and the screen can show an outdated total and barcode. Posts from one payment screen should reach the cashier one after another, with the latest contents last. The bags step should count as finished, and the barcode should refresh, only once that latest post has succeeded. A screen that is closed mid-post must not block later posts.

`postOrder` takes the current order, copies its items into contracts, initialises a handler and hands it straight to `ExecuteActionHandlerAsync`. Nothing records that a post is already on its way. A second call before the first outcome therefore starts a second request for the same order, and each outcome is treated as if it were the only one.

That matters because of what success does here: the returned order replaces the current one and `Price` is read from it. With two requests in flight, the final state belongs to whichever answer lands last, not to whichever request was made last. The overlap is realistic, since the payment view model calls `postOrder` and also overrides `showHud`, so a blocking overlay is probably not guaranteed while the request runs.

Take a customer who finishes with one bag, then corrects it to two, with totals of 10.10 and 10.20. Under the present lines both posts go out. If the two-bag answer returns first, `Price` becomes 10.20, and then the one-bag answer sets it back to 10.10, with the barcode refreshed for the older order. Under the new lines the two-bag post waits, the one-bag answer starts it without touching `Price`, and the only total written is 10.20, followed by one barcode refresh.

The simplest guard would ignore a call while a post is running, but that would silently drop the second bag. Remembering only that another post is wanted, and rebuilding it afterwards from `GetSmartOrder`, has a quieter flaw: by then the first answer has replaced the current order, so the correction may already be gone. I therefore build and initialise the handler at call time, as today, and hold that handler back. The order id and the item list are the ones the caller had in hand. This assumes `SmartResolver` gives a fresh handler for each request, which is probably so but should be confirmed.

One waiting slot is enough. Each post carries the full item list rather than a delta, so a third call made during the first post can simply take the place of the second. `startPost` marks its handler as running and empties the slot before executing, so an outcome delivered synchronously still finds consistent state.

The outcome of an earlier post changes meaning when another one waits. Whether it succeeded or failed, the waiting one goes next and the earlier result does not finish the bags step. One consequence is worth stating: if the first post succeeds and the later one fails, the step stays unfinished, where today the first success would complete it. I think that is right, because the cashier does not yet have the latest contents. A single post with no overlap follows the same path to `Price` as before.

The new state could also get stuck. If closing the screen means an outcome is never delivered, and the same view model is started again, a leftover running handler would make every later call wait forever. `OnViewDestroy` therefore clears `_runningPost`. I leave the waiting handler alone there, so that if the outcome does still arrive, the latest contents are sent, as they would be today. If a new post has started in the meantime, a late outcome from the old handler no longer matches the running one and is ignored, and the new start has already discarded any stale waiting handler.

Tests should use a fake executor that holds outcomes until told to release them. They should pin that two calls give one running request, that releasing the first starts the second with the items captured at its call, and that the callback fires once, after the last success. Further cases are three calls sending only the first and third, a failed first post still letting the second go, and a post after `OnViewDestroy` starting at once even though the earlier outcome never came.

@@ -17,9 +17,19 @@
 		protected ITransactionLifecycleManager transactionLifecycleManager = SmartResolver.GetInstance<ITransactionLifecycleManager>();
 
 		/// <summary>
-		/// Set by the view; called once the posted order is back, so the barcode shows the new state.
+		/// Set by the view; called once the latest posted order is back, so the barcode shows the new state.
 		/// </summary>
 		public Action barcodeCallback;
+
+		/// <summary>
+		/// The post whose outcome is still awaited, or null when none is on its way.
+		/// </summary>
+		private IPostOrderActionHandler _runningPost;
+
+		/// <summary>
+		/// The latest post requested while another one was running; it already holds its own items.
+		/// </summary>
+		private IPostOrderActionHandler _waitingPost;
 
 		private string _price;
 		public string Price
@@ -49,6 +59,8 @@
 		{
 			OnNavigation();
 			base.OnViewDestroy();
+			// The outcome may never be delivered now; it must not hold up posts after a restart.
+			_runningPost = null;
 		}
 
 		protected virtual void load()
@@ -79,7 +91,8 @@
 
 		/// <summary>
 		/// Posts the current order with its items to the cashier end point; on success the returned
-		/// order replaces the current one and the bags step counts as finished.
+		/// order replaces the current one and the bags step counts as finished. While another post is
+		/// running the new one waits for it, and only the latest waiting post is sent.
 		/// </summary>
 		protected void postOrder()
 		{
@@ -88,8 +101,29 @@
 				.Select(i => new SplitableScannedItemContract(i.scannedBarcode, i.quantity, null)).ToList();
 			var handler = SmartResolver.GetInstance<IPostOrderActionHandler>();
 			handler.Initialize(order.id, itemDetails);
+			if (_runningPost != null)
+			{
+				_waitingPost = handler;
+				return;
+			}
+			startPost(handler);
+		}
+
+		private void startPost(IPostOrderActionHandler handler)
+		{
+			_runningPost = handler;
+			_waitingPost = null;
 			ExecuteActionHandlerAsync(handler, showHud(), outcome =>
 			{
+				// A newer post was started after the view was destroyed; its outcome counts instead.
+				if (_runningPost != null && _runningPost != handler)
+					return;
+				_runningPost = null;
+				if (_waitingPost != null)
+				{
+					startPost(_waitingPost);
+					return;
+				}
 				if (outcome != ActionHandlerOutcome.Success)
 					return;
 				Price = GetSmartOrder().totalPrice.ToString();
